Several on-screen motions go wrong when they are asked for again before they have finished. Hiding the main UI panels twice, or while they are still sliding back, makes the next show leave them in the wrong place. A big banner shown over another one is held for a fraction of its time and can be dragged away by the old one. Reopening the bet tab quickly makes two unfold animations fight. Repeated or overlapping calls should always end with panels, banner and bet tab where a clean call would put them. A show without an earlier hide should move nothing. Single, well-spaced calls must look as they do today.

Three motions share the same fault: something starts a tween or a coroutine, and the next call does not know that the earlier one is still at work. The panels, the banner and the bet tab each show it in a different form, so I look at them one at a time and then give them one common rule.

The panels are the worst case. AllUIHide copies the current localPosition of the bottom, slot and user panels into firstBottomUIPos, firstSlotUIPos and firstUserUIPos every time it runs, and only then moves them by 1350. AllUIShow goes back to whatever was copied last. The comment on the method admits that hides and shows must strictly alternate, which is a heavy condition to place on callers of a public method.

Take a slot panel that rests at x = 0. The first hide stores 0 and moves it to 1350. A second hide stores 1350 and moves it to 2700, so the next show brings it to 1350 and the panel never returns to its place. With the new code the second hide finds that the panels are not at home, keeps the stored 0, and aims at 1350 again. The show then ends at 0.

A hide during the return is subtler. The show takes one second, so half a second in, the same panel is at about 675. Today a hide at that moment stores 675 as the resting place and starts a 0.1 second move to 2025, while the return tween is still pulling toward 0. The two tweens write the same transform until the hide runs out. In the new code the return is stopped first, the stored 0 survives, and the only target is 1350.

I could record the resting positions once in Awake and never read them again. I prefer not to, because layout code may probably still shift the panels after Awake, and today's hide picks up their position at the moment it is called. So arePanelsHome says when a reading can be trusted: it starts true, goes false at the first hide, and becomes true only when a return has fully ended.

That needs a reliable end of the return. Asking the tweener whether it has finished would tie this to details of the tween library, so panelReturnInterval waits the same one second itself, stops the tweens and places each panel exactly on homePos. The snap covers at most the last frame of movement, and it guarantees that the next reading is the true resting place and not a point just short of it.

The public signatures stay as they are, since the slot manager calls AllUIShow on this object. A show with no hide before it is the one deliberate difference for a single call: today it slides the panels to the zero vector, because the stored positions were never set, and now it does nothing. A second show during a return is also ignored, so it does not stretch the slide by restarting its second.

The three panels differ only in their transform and direction, so a small SlidePanel class holds the transform, the offset, the resting place and the running tween. The array of them is built on first use and not in Awake, because another component could probably call the hide before this object's Awake has run, and that works today.

The banner's trouble is the shared gameTxtHideTime. Each showGameTxt starts another coroutine, and each of them subtracts Time.deltaTime from the same field every frame. Suppose one banner is shown with a hold of 2 seconds and another arrives half a second later with a hold of 1. The field is set to 1, both loops take from it, and the second banner leaves after about 0.5 seconds. With only one coroutine alive it stays for the full second.

There is a second effect. When the time runs out, both coroutines start the slide to x = 1200, and the second assignment to tweeners[2] overwrites the first. A third banner arriving within the 0.2 seconds of that slide can only kill the tween it still has a reference to, so the lost one may carry the new banner off the screen. Stopping the old coroutine before a new one starts removes this case too, since each slide-out then has exactly one owner.

Queueing banners one behind another would also end the overlap, but it would delay every later banner and change what the player sees. The present code clearly means the newest to replace the old, as it already kills the earlier tweens, so I keep that and finish the job. gameTxtHideTime stays public with the same default, and the one-frame gap before the new banner appears stays as well.

The bet tab is the mild case. onClickBets sets the height to 0.1 and discards the tween that grows it to full size over 0.2 seconds. If the tab is closed and reopened 0.1 seconds later, the old tween is at about 0.55 and pulls the freshly reset tab with it. Keeping the tween in betTabTweener lets the next open stop it. Closing stops it as well, and there I put the scale back to one, because today the tween would reach full size even behind a closed tab, and any code that switches the tab on directly should not find it half unfolded. Both closeBetTab and closeTabs need this.

The existing DestoryAnimation call is already used on tweens that have long finished, as the banner's scale tweens usually have when the next banner comes, so calling it on a completed panel or tab tween asks nothing new of it. A play-mode test should pin down hide, hide, show; hide, show, hide half way, show; and a show on its own, comparing panel positions each time. For the banner it should overlap two calls and check that the second is held for its own time, then show a third during the slide-out and check that it stays centred. For the bet tab, an open, close and open within 0.2 seconds should end at full scale.

@@ -5,7 +5,9 @@
  * the bet tab buttons, because their clicks are sent to that manager's object, and it loads the
  * result popups under the popup camera. The selected tab of betTabObjs indexes n64BetChip, and
  * from that chip the line-bet and total-bet labels are rebuilt. Level limits come from
- * slotManager.slotOptionInfo and are compared with GlobalData.g_bLevel.
+ * slotManager.slotOptionInfo and are compared with GlobalData.g_bLevel. The bet tab, the main UI
+ * panels and the banner each keep hold of their running motion, so a new call always stops the old
+ * one before it starts its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,10 @@
     /// Chip text meshes of the four bet tabs, cached by initToggleBts and filled by setBetChips.
     /// </summary>
     private tk2dTextMesh[] chipLabels = new tk2dTextMesh[4];
+    /// <summary>
+    /// Unfold tween started by the last onClickBets, or null once finishBetUnfold has ended it.
+    /// </summary>
+    private Holoville.HOTween.Tweener betTabTweener;
     public MS_SL86_MS_PAYTALBE paytableInfo;
     #endregion
     #region R/S
@@ -180,9 +186,16 @@
     public Transform mainBgObj;
     public Transform charConTran;
 
-    Vector3 firstBottomUIPos;
-    Vector3 firstSlotUIPos;
-    Vector3 firstUserUIPos;
+    SlidePanel[] _uiPanels;
+    /// <summary>
+    /// True while the main UI panels rest at their normal places. Only then may their positions be
+    /// read as the places to come back to.
+    /// </summary>
+    bool arePanelsHome = true;
+    /// <summary>
+    /// Coroutine that brings the panels back, or null when no return is running.
+    /// </summary>
+    IEnumerator panelReturn;
     Vector3 firstMainBgPos;
     Vector3 firstCharPos;
     /// <summary>
@@ -307,11 +320,13 @@
         ZeusSlotManager.sndPlayer.playSound(18);
         this.betBt.SetActive(false);
         this.betTabObjs.gameObject.SetActive(true);
+        // An unfold left over from a quick close and reopen must not pull on the new one.
+        finishBetUnfold();
         this.betTabObjs.transform.localScale = new Vector3(1f, 0.1f, 1);
         //SetJackPotGuideMyPos
         PopupManager.Instance.showJackpotReGuide();
         PopupManager.Instance.setJackPotGuideMyPos(this.betTabObjs.SelectedIndex);
-        HotweenAnimation.ScaleTo(this.betTabObjs.transform, Vector3.one, 0, 0.2f, Holoville.HOTween.EaseType.Linear);
+        betTabTweener = HotweenAnimation.ScaleTo(this.betTabObjs.transform, Vector3.one, 0, 0.2f, Holoville.HOTween.EaseType.Linear);
     }
 
     /// <summary>
@@ -330,6 +345,28 @@
 		PopupManager.Instance.setJackPotGuideMyPos(this.betTabObjs.SelectedIndex); 
     }
 
+    /// <summary>
+    /// Ends the unfold of the bet tab at once and leaves the tab at full size. Does nothing when no
+    /// unfold was started since the last call.
+    /// </summary>
+    void finishBetUnfold()
+    {
+        if (betTabTweener == null)
+            return;
+        stopTween(ref betTabTweener);
+        this.betTabObjs.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Kills the tween, if there is one, and clears the variable that held it.
+    /// </summary>
+    static void stopTween(ref Holoville.HOTween.Tweener p_tweener)
+    {
+        if (p_tweener != null)
+            HotweenAnimation.DestoryAnimation(p_tweener);
+        p_tweener = null;
+    }
+
     void initVipLockBt(Transform p_LockParent)
     {
         // The true argument also collects items on inactive children, so dims that are hidden now
@@ -347,6 +384,7 @@
 #region BetList Setting
     public void closeBetTab()
     {
+        finishBetUnfold();
 		this.betTabObjs.gameObject.SetActive(false);
         this.betBt.SetActive(true);
     }
@@ -355,6 +393,7 @@
     {
         ZeusSlotManager.sndPlayer.playSound(18);
         this.betTabObjs.gameObject.SetActive(false);
+        finishBetUnfold();
         this.autoSpinList.SetActive(false);
     }
 
@@ -546,41 +585,128 @@
     #endregion
 
     #region UIAni
-    /// <summary>
-    /// The current positions are recorded before moving, and AllUIShow returns to them. Hide and
-    /// show calls must therefore alternate: a second hide would record the already moved positions.
-    /// The bottom bar drops 1350 units and the slot and user panels slide 1350 to the right, either
-    /// at once or over 0.1 seconds.
+    const float PANEL_MOVE = 1350f;
+    const float PANEL_HIDE_TIME = 0.1f;
+    const float PANEL_SHOW_TIME = 1f;
+
+    /// <summary>
+    /// One main UI panel with its resting place, the way it leaves the screen, and the tween that
+    /// moves it now.
+    /// </summary>
+    class SlidePanel
+    {
+        public Transform tran;
+        public Vector3 homePos;
+        Vector3 hideOffset;
+        Holoville.HOTween.Tweener tweener;
+
+        public SlidePanel(Transform p_tran, Vector3 p_hideOffset)
+        {
+            tran = p_tran;
+            hideOffset = p_hideOffset;
+        }
+
+        public Vector3 hiddenPos
+        {
+            get { return homePos + hideOffset; }
+        }
+
+        /// <summary>
+        /// Stops any slide and puts the panel at the position at once.
+        /// </summary>
+        public void placeAt(Vector3 p_pos)
+        {
+            stopTween(ref tweener);
+            tran.localPosition = p_pos;
+        }
+
+        /// <summary>
+        /// Stops any slide and starts a new one from where the panel is now.
+        /// </summary>
+        public void slideTo(Vector3 p_pos, float p_time)
+        {
+            stopTween(ref tweener);
+            tweener = HotweenAnimation.MoveTo(tran, p_pos, 0f, p_time, Holoville.HOTween.EaseType.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Built on first use, so a hide that comes before this object's Awake works too. The bottom
+    /// bar leaves downwards, the slot and user panels leave to the right.
+    /// </summary>
+    SlidePanel[] uiPanels
+    {
+        get
+        {
+            if (_uiPanels == null)
+            {
+                _uiPanels = new SlidePanel[]
+                {
+                    new SlidePanel(bottomUIObj, Vector3.down * PANEL_MOVE),
+                    new SlidePanel(slotUIObj, Vector3.right * PANEL_MOVE),
+                    new SlidePanel(userUIObj, Vector3.right * PANEL_MOVE)
+                };
+            }
+            return _uiPanels;
+        }
+    }
+
+    /// <summary>
+    /// Moves the three panels 1350 units off the screen, either at once or over 0.1 seconds. Their
+    /// resting places are recorded only when they are at home, so a repeated hide, or one that
+    /// interrupts AllUIShow, keeps the places recorded before.
     /// </summary>
     public void AllUIHide( bool p_isNoAni)
     {
-        firstBottomUIPos    = bottomUIObj.localPosition;
-        firstSlotUIPos      = slotUIObj.localPosition;
-        firstUserUIPos      = userUIObj.localPosition;
-
-        float Move = 1350;
-        if (p_isNoAni)
-        {
-            bottomUIObj.localPosition = new Vector3(bottomUIObj.localPosition.x, bottomUIObj.localPosition.y - Move, bottomUIObj.localPosition.z);
-            slotUIObj.localPosition = new Vector3(slotUIObj.localPosition.x + Move, slotUIObj.localPosition.y, slotUIObj.localPosition.z);
-            userUIObj.localPosition = new Vector3(userUIObj.localPosition.x + Move, userUIObj.localPosition.y, userUIObj.localPosition.z);
-        }
-        else
-        {
-            HotweenAnimation.MoveTo(bottomUIObj, new Vector3(bottomUIObj.localPosition.x, bottomUIObj.localPosition.y - Move, bottomUIObj.localPosition.z), 0f, 0.1f, Holoville.HOTween.EaseType.Linear);
-            HotweenAnimation.MoveTo(slotUIObj, new Vector3(slotUIObj.localPosition.x + Move, slotUIObj.localPosition.y, slotUIObj.localPosition.z), 0f, 0.1f, Holoville.HOTween.EaseType.Linear);
-            HotweenAnimation.MoveTo(userUIObj, new Vector3(userUIObj.localPosition.x + Move, userUIObj.localPosition.y, userUIObj.localPosition.z), 0f, 0.1f, Holoville.HOTween.EaseType.Linear);
-        }
-    }
-
-    /// <summary>
-    /// Returns the three panels to the positions saved by the last AllUIHide over one second.
+        if (panelReturn != null)
+        {
+            StopCoroutine(panelReturn);
+            panelReturn = null;
+        }
+
+        if (arePanelsHome)
+        {
+            foreach (SlidePanel panel in uiPanels)
+                panel.homePos = panel.tran.localPosition;
+            arePanelsHome = false;
+        }
+
+        foreach (SlidePanel panel in uiPanels)
+        {
+            if (p_isNoAni)
+                panel.placeAt(panel.hiddenPos);
+            else
+                panel.slideTo(panel.hiddenPos, PANEL_HIDE_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Returns the three panels to their resting places over one second. Does nothing when they are
+    /// already there or on their way back.
     /// </summary>
     public void AllUIShow()
     {
-        HotweenAnimation.MoveTo(bottomUIObj, firstBottomUIPos, 0f, 1f, Holoville.HOTween.EaseType.Linear);
-        HotweenAnimation.MoveTo(slotUIObj, firstSlotUIPos, 0f, 1f, Holoville.HOTween.EaseType.Linear);
-        HotweenAnimation.MoveTo(userUIObj, firstUserUIPos, 0f, 1f, Holoville.HOTween.EaseType.Linear);
+        if (arePanelsHome || panelReturn != null)
+            return;
+        panelReturn = panelReturnInterval();
+        StartCoroutine(panelReturn);
+    }
+
+    /// <summary>
+    /// The panels count as home only after the whole slide. They are then placed exactly, so the
+    /// next hide never records a point just short of the resting place.
+    /// </summary>
+    IEnumerator panelReturnInterval()
+    {
+        foreach (SlidePanel panel in uiPanels)
+            panel.slideTo(panel.homePos, PANEL_SHOW_TIME);
+
+        yield return new WaitForSeconds(PANEL_SHOW_TIME);
+
+        foreach (SlidePanel panel in uiPanels)
+            panel.placeAt(panel.homePos);
+        arePanelsHome = true;
+        panelReturn = null;
     }
 
     public void changeToUIMode(bool p_isFreeSpin, int p_freeSpinGet = 0)
@@ -695,29 +821,43 @@
     public GameObject gameTxtObj;
     public GameObject[] gameTxts;
     public float gameTxtHideTime = 1.0f;
-
-    /// <summary>
-    /// Starts the banner coroutine; p_index chooses which of gameTxts is the only one shown.
+    /// <summary>
+    /// Coroutine of the banner that is being shown, or null when none is running.
+    /// </summary>
+    IEnumerator gameTxtRoutine;
+
+    /// <summary>
+    /// Starts the banner coroutine; p_index chooses which of gameTxts is the only one shown. A
+    /// banner that is still up is replaced, and the new one is held for its own full time.
     /// </summary>
     public void showGameTxt(int p_index, float p_hideTime = 1.0f)
     {
-        StartCoroutine(showGameTxtInterval(p_index, p_hideTime));
-    }
-
-    /// <summary>
-    /// Existing banner tweens are killed first, so a new banner does not fight an old one.
+        stopGameTxt();
+        gameTxtRoutine = showGameTxtInterval(p_index, p_hideTime);
+        StartCoroutine(gameTxtRoutine);
+    }
+
+    /// <summary>
+    /// Stops the running banner coroutine together with its tweens, so a new banner does not fight
+    /// an old one. The banner object stays where it is.
+    /// </summary>
+    void stopGameTxt()
+    {
+        if (gameTxtRoutine != null)
+            StopCoroutine(gameTxtRoutine);
+        gameTxtRoutine = null;
+
+        for (int i = 0; i < tweeners.Length; i++)
+            stopTween(ref tweeners[i]);
+    }
+
+    /// <summary>
+    /// Shows, holds and slides out one banner. Start it only through showGameTxt, which makes sure
+    /// that no other banner coroutine is alive.
     /// </summary>
     IEnumerator showGameTxtInterval(int p_index, float p_hideTime = 1.0f)
     {
-        // The countdown is a shared field, so a newer call also resets the time left for an older
-        // coroutine that is still waiting.
         this.gameTxtHideTime = p_hideTime;
-        for (int i = 0; i < tweeners.Length; i++)
-        {
-            if (tweeners[i] != null)
-                HotweenAnimation.DestoryAnimation(tweeners[i]);
-            tweeners[i] = null;
-        }
         // One frame passes after the old tweens are killed, before the new banner is shown.
         yield return 0;
         gameTxtObj.SetActive(true);
@@ -727,6 +867,7 @@
         // size after a 0.16 second delay.
         tweeners[0] = HotweenAnimation.ScaleFromTo(gameTxtObj.transform, Vector3.one * 3.5f, Vector3.one * 0.95f, 0, 0.15f, Holoville.HOTween.EaseType.Linear, loopType: Holoville.HOTween.LoopType.Restart);
         tweeners[1] = HotweenAnimation.ScaleTo(gameTxtObj.transform, Vector3.one, 0.16f, 0.02f, Holoville.HOTween.EaseType.Linear);
+        // Only one banner coroutine is alive at a time, so nothing else takes from this time.
         while( gameTxtHideTime > 0 )
         {
             yield return 0;
@@ -738,6 +879,7 @@
         // After the hold time the banner slides 1200 units to the right while keeping its depth of
         // -150.
         tweeners[2] = HotweenAnimation.MoveTo(this.gameTxtObj.transform, Vector3.right * 1200 + Vector3.back * 150, 0, 0.2f, Holoville.HOTween.EaseType.Linear);
+        gameTxtRoutine = null;
     } 
     #endregion
 
